Gift buttons on a friends row can contradict what has already happened. On a gift row, marking the gift as received after a return gift has gone out brings the return button back and hides the "sent" text. The no-request send and receive methods also switch different controls from the click replies. A row filled again keeps the sent text, finished label or hidden receive button from before. A row should remember its gift progress, look the same whichever way a gift was sent or received, and start clean on each fill, so players are not offered a gift they already returned.

A gift row (type 5) moves through a small sequence. It offers a receive button; once the gift is taken it either offers a return gift or shows that everything is done; and when the return gift goes out it shows yizengsong. Today nothing stores where a row is in that sequence. Each method switches a handful of objects on or off and leaves it at that, so the only record is whatever happens to be active on screen.

The decision after a receive rests on m_toFriendType, which is a copy of powerFromMeState from when the row was filled. SetSendBtnDisable never touches it. On a type 5 row a successful send hides m_getBtn and m_powerSendBtn and puts yizengsong on m_getLabel, but m_toFriendType is still what the server said earlier. The next method that reads it decides from stale information.

Take a type 5 row filled with m_toFriendType 0. The receive reply shows m_powerSendBtn with huizeng and hides m_getLabel. The send reply then hides the button and shows m_getLabel with yizengsong. If SetGetDisable runs now, m_toFriendType is not 1, so the else branch turns m_powerSendBtn on again and switches m_getLabel off. The player sees a return gift offered that has already been sent. Under the new code the row is in the Returned stage at that point, SetGetDisable finds it is no longer Unclaimed, and the label stays with yizengsong.

The second weakness is that the same display is written out more than once and the copies have drifted. SetGetBtnDisable hides m_powerSendBtn when m_toFriendType is 1, while SetGetDisable hides m_sendBtn in the same situation. SetSendBtnDisable distinguishes type 5 from the rest, while SetSendDisable always uses m_hasSendText. Calling SetSendDisable on a type 5 row therefore hides m_getBtn and writes to the friend row's text, leaving m_powerSendBtn and m_getLabel as they were.

The third is refilling. SetFriendsContentBtn turns m_sendBtn on when sendBtnType is 0 but does not turn m_hasSendText off. If a row has shown yizengsong and is then filled with a send state of 0, both the button and the text are active. With the new drawing method, 0 gives button on and text off, and 1 gives button off and text on. The type 5 case has the same gap: it only sets m_getPowerText, so a receive button hidden earlier stays hidden, and an old m_getLabel stays up.

I could patch the first problem alone by setting m_toFriendType to 1 after a send. That stops the button coming back, but SetGetDisable would then overwrite yizengsong with yilingqu, so the row would still change its message for no reason. It would also blur a field documented as a copy of the server's value. A separate stage says what I mean: Unclaimed, ReturnDue, Claimed and Returned are the four pictures a gift row can show, and m_toFriendType keeps its one job of choosing between Claimed and ReturnDue.

Given the stage, one method can draw a gift row completely. ShowPowerGift sets all three objects every time, so no earlier state can leak through, and it sets only the text that belongs to the stage. The friend row needs less: sendBtnType already holds the two states it can be in, so ShowFriendGift draws from that, and a successful send sets it to 1. I don't want to force friend rows into the gift stages, because they have no receive step; their receive button is always hidden, and that stays so.

For the shared behaviour I let the reply handlers call the existing no-request methods rather than adding another pair of helpers. SetSendDisable and SetGetDisable are already the public way to ask for these displays, and the click reply is that display plus an error check. SetGetBtnDisable still tells the parent page through BtmTextDown after drawing, and only when errorCode is 0. Both handlers still do nothing for any other code.

Refills get their clean start from the type 5 case, which now draws Unclaimed. That turns m_getBtn on, m_powerSendBtn off and m_getLabel off, and still writes lingqu. On a fresh row this is probably how the prefab is laid out already, but the layout has to be checked: if m_powerSendBtn or m_getLabel is meant to be active from the start, the first fill would now hide it. UIFriendsPage fills gift rows through GetPowerInfo and friend rows through GetInfo, both with its current frame as the type, and neither call needs to change.

There are a few edge cases to hold on to. A sendBtnType other than 0 or 1 leaves the send button and its text alone today, and I keep that, since I don't know what such a value would mean. SetGetDisable run twice on a ReturnDue row draws the same thing today; with the stage check the second call does nothing, which gives the same picture. A receive that ends in Claimed is equally stable. A row that has never been a gift row starts in Unclaimed because that is the first value of the enum, so SetGetDisable acts on it the first time as it does now.

Two differences can be noticed from outside, and both are intended. SetSendDisable on a type 5 row now ends with yizengsong on m_getLabel and m_powerSendBtn hidden, instead of activating m_hasSendText and hiding m_sendBtn. SetGetDisable with m_toFriendType 1 now hides m_powerSendBtn and no longer touches m_sendBtn. On a gift row m_sendBtn probably sits inside the hidden friends group, so nobody should miss it, but a caller that reads its active flag afterwards would get a different answer.

A send on a row that is still Unclaimed also deserves a thought. SetSendBtnDisable already hides the receive button there and shows yizengsong, and I keep that result. What changes is what follows: a later receive leaves the finished text alone instead of offering a return gift. I see no reason to offer one in that order either, since the gift to that friend has gone out.

The tests should pin the sequence rather than single calls. Fill a type 5 row with powerFromMeState 0, run SetGetBtnDisable and then SetSendBtnDisable with error code 0, then SetGetDisable, and check that m_powerSendBtn is inactive and m_getLabel is active. Refill the same row and check that m_getBtn is active and m_getLabel is not. For a friend row, call SetSendDisable, fill it again with send state 0, and check that m_sendBtn is active and m_hasSendText is not. The social tests already expect an active m_sendBtn on a filled row, and send state 0 still gives that.

It is also worth comparing the two routes directly: the same starting row through SetSendBtnDisable and through SetSendDisable should end with identical active flags, for type 0 and for type 5, and likewise for the receive pair. A non-zero error code should leave every flag alone. No text key is new and no request or server value is involved, so the whole change stays inside how the row draws itself.

@@ -83,8 +83,8 @@
         private int m_playerPower;
         private long m_lastLoginTime;
         /// <summary>
-        /// Copied from powerToMeState; sendBtnType below comes from powerFromMeState and is read in
-        /// SetFriendsContentBtn.
+        /// Copied from powerToMeState; sendBtnType below comes from powerFromMeState, becomes 1 once
+        /// a friend row has sent its gift, and is drawn by ShowFriendGift.
         /// </summary>
         private int getBtnType;
         private int sendBtnType;
@@ -121,6 +121,10 @@
         /// </summary>
         private int m_toFriendType;
         /// <summary>
+        /// How far the gift of a type 5 row has got; written only by ShowPowerGift.
+        /// </summary>
+        private PowerGiftStage m_powerStage;
+        /// <summary>
         /// Hero that matched the captain id in the last setHeroIcon call; its quality and star are
         /// kept for the popup.
         /// </summary>
@@ -150,6 +154,18 @@
         /// Parameterless callback type used for both refresh hooks.
         /// </summary>
         public delegate void UpDateList();
+
+        /// <summary>
+        /// Stages of a gift row: the gift can be received, a return gift can be sent, the gift was
+        /// received with nothing left to send, or a gift was sent from this row.
+        /// </summary>
+        private enum PowerGiftStage
+        {
+            Unclaimed,
+            ReturnDue,
+            Claimed,
+            Returned
+        }
 
         /// <summary>
         /// Fills a friend row. It is the only setup path that goes through setFriendsDataWithChat,
@@ -438,7 +454,7 @@
                     break;
                 case 5:
                     this.setBtnShow(false, false, false, false, false, true);
-                    this.m_getPowerText.text = LanguageManager.Instance.GetText("Friends", "lingqu");
+                    this.ShowPowerGift(PowerGiftStage.Unclaimed);
                     break;
             }
         }
@@ -461,21 +477,57 @@
         private void SetFriendsContentBtn(bool show)
         {
             this.m_friendsListBtn.SetActive(show);
-            // When shown, the receive button is always hidden. Send state 0 shows the send button,
-            // and 1 swaps it for the yizengsong text; other values leave both as they were.
             if (show)
             {
-                this.m_getBtn.gameObject.SetActive(false);
-                if (this.sendBtnType == 0)
-                {
-                    this.m_sendBtn.gameObject.SetActive(true);
-                }
-                else if (this.sendBtnType == 1)
-                {
-                    this.m_sendBtn.gameObject.SetActive(false);
-                    this.m_hasSendText.gameObject.SetActive(true);
-                    this.m_hasSendText.text = LanguageManager.Instance.GetText("Friends", "yizengsong");
-                }
+                this.ShowFriendGift();
+            }
+        }
+
+        /// <summary>
+        /// Draws the gift controls of a friend row. The receive button is always hidden. Send state
+        /// 0 shows only the send button and 1 only the yizengsong text; other values leave both as
+        /// they were.
+        /// </summary>
+        private void ShowFriendGift()
+        {
+            this.m_getBtn.gameObject.SetActive(false);
+            if (this.sendBtnType == 0)
+            {
+                this.m_sendBtn.gameObject.SetActive(true);
+                this.m_hasSendText.gameObject.SetActive(false);
+            }
+            else if (this.sendBtnType == 1)
+            {
+                this.m_sendBtn.gameObject.SetActive(false);
+                this.m_hasSendText.gameObject.SetActive(true);
+                this.m_hasSendText.text = LanguageManager.Instance.GetText("Friends", "yizengsong");
+            }
+        }
+
+        /// <summary>
+        /// Stores the stage of a gift row and draws it. All three controls are set every time, so
+        /// nothing from an earlier stage or an earlier fill stays visible.
+        /// </summary>
+        private void ShowPowerGift(PowerGiftStage stage)
+        {
+            this.m_powerStage = stage;
+            this.m_getBtn.gameObject.SetActive(stage == PowerGiftStage.Unclaimed);
+            this.m_powerSendBtn.SetActive(stage == PowerGiftStage.ReturnDue);
+            this.m_getLabel.gameObject.SetActive(stage == PowerGiftStage.Claimed || stage == PowerGiftStage.Returned);
+            switch (stage)
+            {
+                case PowerGiftStage.Unclaimed:
+                    this.m_getPowerText.text = LanguageManager.Instance.GetText("Friends", "lingqu");
+                    break;
+                case PowerGiftStage.ReturnDue:
+                    this.m_sendPowerText.text = LanguageManager.Instance.GetText("Friends", "huizeng");
+                    break;
+                case PowerGiftStage.Claimed:
+                    this.m_getLabel.text = LanguageManager.Instance.GetText("Friends", "yilingqu");
+                    break;
+                case PowerGiftStage.Returned:
+                    this.m_getLabel.text = LanguageManager.Instance.GetText("Friends", "yizengsong");
+                    break;
             }
         }
 
@@ -530,24 +582,9 @@
 
         public void SetSendBtnDisable(int errorCode, object extraObj, object customObj)
         {
-            // On success, type 5 rows hide the receive and power send buttons and show yizengsong
-            // on m_getLabel; other rows use m_hasSendText instead.
             if (errorCode == 0)
             {
-                if (this.m_type == 5)
-                {
-                    this.m_getBtn.gameObject.SetActive(false);
-                    this.m_powerSendBtn.SetActive(false);
-                    this.m_getLabel.gameObject.SetActive(true);
-                    this.m_getLabel.text = LanguageManager.Instance.GetText("Friends", "yizengsong");
-                }
-                else
-                {
-                    this.m_getBtn.gameObject.SetActive(false);
-                    this.m_sendBtn.gameObject.SetActive(false);
-                    this.m_hasSendText.gameObject.SetActive(true);
-                    this.m_hasSendText.text = LanguageManager.Instance.GetText("Friends", "yizengsong");
-                }
+                this.SetSendDisable();
             }
         }
 
@@ -555,59 +592,40 @@
         {
             if (errorCode == 0)
             {
-                // On success with send state 1, status text replaces both buttons. Otherwise the
-                // power send button appears with the huizeng text, so the player can return a
-                // gift.
-                if (this.m_toFriendType == 1)
-                {
-                    this.m_getBtn.gameObject.SetActive(false);
-                    this.m_powerSendBtn.SetActive(false);
-                    this.m_getLabel.gameObject.SetActive(true);
-                    this.m_getLabel.text = LanguageManager.Instance.GetText("Friends", "yilingqu");
-                }
-                else
-                {
-                    this.m_getBtn.gameObject.SetActive(false);
-                    this.m_powerSendBtn.SetActive(true);
-                    this.m_sendPowerText.text = LanguageManager.Instance.GetText("Friends", "huizeng");
-                    this.m_getLabel.gameObject.SetActive(false);
-                }
+                this.SetGetDisable();
                 // Reads parentObj, so the row must have come from GetPowerInfo.
                 this.parentObj.GetComponent<UIFriendsPage>().BtmTextDown();
             }
         }
 
         /// <summary>
-        /// Applies the same display as the non-type-5 success branch of SetSendBtnDisable, with no
-        /// request or error check.
+        /// Marks this row's gift as sent and redraws it, with no request or error check. Type 5 rows
+        /// show yizengsong on m_getLabel; other rows use m_hasSendText. SetSendBtnDisable ends here.
         /// </summary>
         public void SetSendDisable()
         {
-            this.m_getBtn.gameObject.SetActive(false);
-            this.m_sendBtn.gameObject.SetActive(false);
-            this.m_hasSendText.gameObject.SetActive(true);
-            this.m_hasSendText.text = LanguageManager.Instance.GetText("Friends", "yizengsong");
-        }
-
-        /// <summary>
-        /// Mirrors the display of SetGetBtnDisable with no request or parent notification, except
-        /// that its state-1 branch hides m_sendBtn where the callback hides m_powerSendBtn.
+            if (this.m_type == 5)
+            {
+                this.ShowPowerGift(PowerGiftStage.Returned);
+            }
+            else
+            {
+                this.sendBtnType = 1;
+                this.ShowFriendGift();
+            }
+        }
+
+        /// <summary>
+        /// Marks this row's gift as received, with no request or parent notification. Send state 1
+        /// ends with status text; otherwise the player can return a gift. SetGetBtnDisable uses it.
         /// </summary>
         public void SetGetDisable()
         {
-            if (this.m_toFriendType == 1)
-            {
-                this.m_getBtn.gameObject.SetActive(false);
-                this.m_sendBtn.gameObject.SetActive(false);
-                this.m_getLabel.gameObject.SetActive(true);
-                this.m_getLabel.text = LanguageManager.Instance.GetText("Friends", "yilingqu");
-            }
-            else
-            {
-                this.m_getBtn.gameObject.SetActive(false);
-                this.m_powerSendBtn.SetActive(true);
-                this.m_sendPowerText.text = LanguageManager.Instance.GetText("Friends", "huizeng");
-                this.m_getLabel.gameObject.SetActive(false);
+            // A row already past the receive step keeps its stage, so a return gift that has been
+            // sent is not offered again.
+            if (this.m_powerStage == PowerGiftStage.Unclaimed)
+            {
+                this.ShowPowerGift(this.m_toFriendType == 1 ? PowerGiftStage.Claimed : PowerGiftStage.ReturnDue);
             }
         }
 
